Packed beds are priced and rough-weighed at exactly the installed bed volume. Random packing settles and some of it breaks, so buyers order more than the bed holds, and today an estimate can't reflect that. Let a packed section carry an optional extra percentage of packing that raises its rough weight and material cost, and make the resulting volume to order readable. Finished weight and bed volume must stay as installed, and sections without the percentage must calculate as they do now.

CalcWeight works out the bed volume from diameter and height, multiplies it by BedDensityInput for the finished weight, and then copies that finished weight straight into WeightRoughSingleCalc. CalcCost multiplies the same BedVolumeFt3Calc by UnitPriceFt3. So the model has one quantity for two different things: what sits in the column and what has to be bought. There is nowhere to put an ordering allowance.

The workarounds available to a user all distort something else. Raising the bed height or the density inflates the finished weight, and OperatingLiquidWeightSingle is a factor times the finished weight, so the liquid hold-up would grow with packing that never goes into operation. Raising the unit price gets the cost right but leaves the rough weight wrong and hides the reason for the higher figure. The rough and finished weights are already separate properties, so the natural split is to let rough mean ordered and finished mean installed.

I add a nullable ExtraPackingPercentInput and a calculated OrderVolumeFt3Calc with a private setter, in the same shape as BedVolumeFt3Calc. CalcWeight stores the order volume, the rough weight becomes that volume times the density, and CalcCost reads it instead of the bed volume. I could scale rough weight and cost separately, but then the same factor would live in two methods and the volume a buyer needs would still have to be worked out by hand. The percentage is relative to the bed volume, which the property comment has to say, since a 10 could otherwise be taken as a fraction or as cubic feet.

Take a 36 in bed 48 in tall, at a density of 30 and a unit price of 50. The volume is about 28.27 ft³, so today both weights come to about 848.2 and the cost to about 1413.7. With 10 percent extra, the order volume becomes about 31.10 ft³, the rough weight about 933.1 and the cost about 1555.1, while the bed volume and finished weight keep their values. With the percentage unset, the factor is exactly 1.0 and every figure matches today's.

A missing diameter or height still gives a null bed volume, and that null carries through the order volume to the rough weight and cost. Only a missing percentage is treated as zero, because no allowance is a legitimate answer while no height isn't. A negative percentage would order less than the bed holds; I leave it unchecked, since the calculation takes its other inputs as entered too. CalcWeight still has to run before CalcCost, but the reason given in the header changes to the order volume, so that comment needs updating.

Tests should pin the unset case against the present figures, the 10 percent case above including the unchanged finished weight, and a null height with a percentage entered. The data mapper constructs PackedSection, so it will have to set the new input before anyone can enter it on a real estimate; until then results stay the same. It also remains to be checked that whatever totals the rough weights probably expects purchased material there.

@@ -2,8 +2,10 @@
  * Models a packed bed inside a column as a cylinder, deriving its volume, weight and material cost
  * from diameter, height, density and a price per cubic foot. An entered diameter or unit price
  * takes precedence over the calculated one, and the calculated diameter is the shell section's
- * entered diameter. CalcWeight must run before CalcCost, because the cost reads the bed volume
- * that CalcWeight stores.
+ * entered diameter. The rough weight and the cost cover the packing to order, which is the bed
+ * volume plus an optional extra percentage, while the finished weight covers only the bed as
+ * installed. CalcWeight must run before CalcCost, because the cost reads the order volume that
+ * CalcWeight stores.
  */
 using System;
 
@@ -25,6 +27,15 @@
         public double? UnitPriceFt3Input { get; set; }
         public double? UnitPriceFt3Calc { get; set; }
         public double? BedVolumeFt3Calc { get; private set; }
+        /// <summary>
+        /// Extra packing to order for settling and breakage, as a percentage of the bed volume: 10
+        /// orders 10 % more than the bed holds. Unset means no extra.
+        /// </summary>
+        public double? ExtraPackingPercentInput { get; set; }
+        /// <summary>
+        /// Packing volume to order, the bed volume plus the extra percentage. Set by CalcWeight.
+        /// </summary>
+        public double? OrderVolumeFt3Calc { get; private set; }
         public double? OperatingLiquidWeightSingle => this.LiquidHoldupWeightFactorInput * this.WeightFinishedSingle;
 
         public override string MetricFinishedDimensions =>
@@ -40,11 +51,17 @@
             // everything derived from it null.
             this.BedVolumeFt3Calc = (Math.PI / 4.0 * this.BedDiameter.Square() * this.BedHeightInput) / 1728.0;
             this.WeightFinishedSingleCalc = this.BedVolumeFt3Calc * this.BedDensityInput;
-            this.WeightRoughSingleCalc = this.WeightFinishedSingleCalc;
+
+            // The extra packing is bought but is not part of the installed bed, so it counts towards
+            // the rough weight only. An unset percentage gives a factor of exactly 1.
+            double orderFactor = 1.0 + (this.ExtraPackingPercentInput ?? 0.0) / 100.0;
+            this.OrderVolumeFt3Calc = this.BedVolumeFt3Calc * orderFactor;
+            this.WeightRoughSingleCalc = this.OrderVolumeFt3Calc * this.BedDensityInput;
         }
         internal override void CalcCost()
         {
-            this.CostCalcPerExch = this.BedVolumeFt3Calc * this.UnitPriceFt3;
+            // Priced on what is ordered, not on what the bed holds.
+            this.CostCalcPerExch = this.OrderVolumeFt3Calc * this.UnitPriceFt3;
         }
     }
 }
